The training covariance check accepts matrices that cannot be covariances. It compares factors two at a time, so three or more factors whose pairwise figures each look fine can still contradict each other jointly, and some portfolio of them would then have negative variance. Such a matrix should be rejected like other invalid covariance, with a message that carries the usual label prefix and says at which factor the contradiction appears. Perfectly correlated, duplicated or zero-variance factors are legitimate and must keep passing, rounding noise included. Existing failures should keep their wording and precedence.

The validator walks the lower triangle and, for each pair, checks that the two mirrored entries agree and that the covariance does not exceed the product of the two standard deviations. It also rejects a negative diagonal entry. Those are necessary conditions for a covariance matrix, but they are sufficient only for one or two factors. From three factors on, a matrix can satisfy every pairwise bound and still assign a negative variance to some combination of factors, which is exactly what a risk calculation built on it cannot tolerate.

A small example makes the gap concrete. Take factors A, B and C with variance 1 each, covariance 0.9 between A and B, 0.9 between A and C, and -0.9 between B and C. Every bound is 1, every entry is inside it, and the tolerance is 1E-12, so the present loop finishes without a complaint. Yet the weights 1, -1, -1 give a variance of 3 minus 5.4, which is -2.4. B and C cannot both follow A that closely while moving against each other.

What is missing is a test for positive semidefiniteness of the whole matrix. I want to keep the pairwise checks and run the joint test after them. The pairwise messages are more specific, and their order stays as it is, so a matrix that breaks a pairwise rule still gets the same text. This relies on Reject throwing, which it probably does, since the code after each call carries on as though the condition had been ruled out. The joint test also gets to assume that variances are non-negative and that zero-variance factors have no covariance.

For the test itself I choose a Cholesky factorisation over computing eigenvalues. The standard library has no symmetric eigenvalue solver, and an iterative one written by hand would be far more code than a yes-or-no question deserves. A plain factorisation, however, breaks down on matrices that are only semidefinite, because a pivot lands on zero or slightly below it through rounding. Adding a small amount to the diagonal first solves that without pivoting: the factorisation then succeeds, up to rounding, when the smallest eigenvalue is above minus that amount.

I factorise correlations and not raw covariances. Factor variances can differ by orders of magnitude, and a shift sized for the largest would hide a contradiction among the small ones. The existing tolerance is taken from the first column, so it has the same difficulty and I do not reuse it here. On the correlation scale the diagonal is 1 for every factor, and one constant of 1E-8 means the same thing for all of them. It is wide compared with double rounding, and narrow compared with any contradiction that matters.

Dividing by the standard deviations needs two precautions. A zero variance would divide by zero, so those factors are skipped; the loop already insists that their covariances are exactly zero, so leaving them out cannot change the answer. Also, the pairwise bound has an absolute tolerance, so for factors with tiny variances an accepted covariance can work out to a correlation slightly, or even far, beyond 1. I clamp correlations to the range -1 to 1, so that a single pair already accepted by the bound is not rejected again by the joint test.

The standard deviations are needed in both places, so the loop stores each one right after the negative-variance check and the bound uses the stored values. Since the inner index is always below the outer one, both values are filled in by the time they are multiplied. The product comes from the same square roots as before, so the pairwise outcome does not move.

With no pair at fault, a bare statement that the matrix is indefinite would be hard to act on. The factorisation proceeds factor by factor, so the failing pivot tells me the first factor whose inclusion makes the leading block contradictory. I report that ID. It is not necessarily the wrong one, only the point where the set stops being consistent, and the wording says that. In the example, the first two pivots are about 1 and 0.19, while the third is about -15.2, so the message names C.

The legitimate singular case has to keep passing. With variances 4 and 9 and covariance 6, the bound is 6 and the correlation is exactly 1. The second pivot is 1 plus 1E-8, minus 1 divided by the same sum, which is about 2E-8 and therefore positive. An empty matrix with no factor IDs gives the helper nothing to visit, and it reports no failure.

A test should pin down the three-factor example with its named factor, the perfectly correlated pair, a matrix containing a zero-variance factor, and the same contradiction with one factor rescaled to a much smaller variance. A matrix that breaks both a pairwise bound and the joint rule should still give the Cauchy–Schwarz text. The factorisation is cubic in the number of factors, which is modest for a factor model. The endpoints go through Read, which probably reaches this validator, so a snapshot with an indefinite matrix would now fail there; that is the intended difference.

@@ -1,6 +1,7 @@
 /*
  * Builds a CSV export of a factor covariance view, and checks a training covariance matrix for
- * shape, finite values, symmetry and Cauchy–Schwarz bounds. ToCsv writes a header and then one row
+ * shape, finite values, symmetry, Cauchy–Schwarz bounds and, across all factors together, positive
+ * semidefiniteness. ToCsv writes a header and then one row
  * per ordered factor pair, repeating the snapshot metadata on every row, and FormatCell quotes
  * each cell. The validator sends each failure to Reject with the caller's label as a prefix.
  */
@@ -11,6 +12,10 @@
 
 public static partial class FactorRiskCovarianceService
 {
+    // How far below zero the smallest eigenvalue of the correlation matrix may fall before the matrix
+    // counts as indefinite. Singular matrices are legitimate, and rounding can push them just below.
+    private const double CorrelationEigenvalueTolerance = 1E-8;
+
     public static string ToCsv(FactorRiskCovarianceResponse view)
     {
         var lines = new List<string>
@@ -41,6 +46,37 @@
         return string.Join("\n", lines);
     }
 
+    // Returns the index of the first factor that makes the matrix indefinite together with the factors
+    // before it, or -1 when the matrix is positive semidefinite. Expects the pairwise checks to have
+    // passed. It runs a Cholesky factorization of the correlation matrix, so that factors with small
+    // variances are judged as strictly as those with large ones.
+    private static int FindIndefiniteFactor(double[][] covariance, double[] deviations)
+    {
+        // A zero-variance factor has only zero covariances, so it cannot make the matrix indefinite.
+        int[] active = Enumerable.Range(0, deviations.Length).Where(index => deviations[index] > 0.0).ToArray();
+        var lower = new double[active.Length][];
+        for (int row = 0; row < active.Length; row++)
+        {
+            int rowFactor = active[row];
+            lower[row] = new double[row + 1];
+            for (int column = 0; column < row; column++)
+            {
+                int columnFactor = active[column];
+                // The pairwise bound has an absolute tolerance, so a ratio can land outside [-1, 1].
+                double value = Math.Clamp(covariance[rowFactor][columnFactor] / deviations[rowFactor] / deviations[columnFactor], -1.0, 1.0);
+                for (int m = 0; m < column; m++) value -= lower[row][m] * lower[column][m];
+                lower[row][column] = value / lower[column][column];
+            }
+            // The raised diagonal keeps the pivots of a singular matrix above zero. For example, two
+            // perfectly correlated factors leave a second pivot of about 2e-8.
+            double pivot = 1.0 + CorrelationEigenvalueTolerance;
+            for (int m = 0; m < row; m++) pivot -= lower[row][m] * lower[row][m];
+            if (!(pivot > 0.0)) return rowFactor;
+            lower[row][row] = Math.Sqrt(pivot);
+        }
+        return -1;
+    }
+
     private static void ValidateTrainingCovariance(double[][] covariance, string[] factorIds, IReadOnlyList<string>? declaredIds, string? units, string label)
     {
         double tolerance = 0.0;
@@ -62,20 +98,27 @@
             // maximum of 4.0 gives 4e-12. It stays 0 for an empty matrix.
             tolerance = covariance.Max(row => Math.Abs(row[0])) * 1E-12;
         }
+        var deviations = new double[factorIds.Length];
         // Only the lower triangle is visited, so each pair is checked once.
         for (int k = 0; k < factorIds.Length; k++)
         {
             if (covariance[k][k] < 0.0) Reject(label + ": training covariance has negative variance");
+            deviations[k] = Math.Sqrt(covariance[k][k]);
             for (int l = 0; l < k; l++)
             {
                 if (Math.Abs(covariance[k][l] - covariance[l][k]) > tolerance) Reject(label + ": training covariance is not symmetric");
                 // For variances 4 and 9 the bound is 2*3=6. A zero variance requires the
                 // covariance to be exactly zero, with no tolerance.
-                double bound = Math.Sqrt(covariance[k][k]) * Math.Sqrt(covariance[l][l]);
+                double bound = deviations[k] * deviations[l];
                 if (Math.Abs(covariance[k][l]) > bound + tolerance || ((covariance[k][k] == 0.0 || covariance[l][l] == 0.0) && covariance[k][l] != 0.0))
                     Reject(label + ": training covariance violates Cauchy–Schwarz bounds");
             }
         }
+        // Pairs can all be in bounds and still contradict each other. For example, unit variances with
+        // covariances 0.9, 0.9 and -0.9 give the weights (1, -1, -1) a variance of -2.4.
+        int indefinite = FindIndefiniteFactor(covariance, deviations);
+        if (indefinite >= 0)
+            Reject(label + ": training covariance is not positive semidefinite once factor " + factorIds[indefinite] + " is included");
     }
 
     internal static string FormatCell(object value)
